Adding minutes to a time with `PlusMin` only works for at most 60 minutes. Anything larger, such as a 90-minute shift, throws, so callers have to split the amount themselves. Any non-negative number of minutes should be accepted and wrap correctly past midnight.

`PlusMin` rejects negative `pM`, which is right for a method meant only to add. It then also throws a `PraceSDatovymiObjektyException` for any `pM` above 60. The only reason for that cap is the arithmetic that follows. The code does a single `if (min >= 60)` step that subtracts 60 once and increments `hod` once, then a single `if (hod >= 24)` reset. Those two fixed steps are correct only while `min + pM` stays at or below 119. The limit is a side effect of how the carry is written, not a rule about times.

I want to keep the method's contract: it adds a non-negative number of minutes, returns a new `Cas`, and leaves seconds alone. Only the carry needs to change. Whole hours move from `min` into `hod` with integer division, `min` keeps the remainder modulo 60, and `hod` wraps modulo 24. I could loop the existing subtract-and-increment steps instead, but that costs time in proportion to `pM`. Division handles any amount in constant time.

A very large `pM` would make `min + pM` overflow an int. So I first reduce `pM` modulo 24 * 60, since whole days do not change a time of day. After that, `min` is at most 59 + 1439 and `hod` at most 23 + 24, so both modulo steps are safe. The negative check stays with its message unchanged, and only the over-60 throw disappears. The doc comment for `pM` should state that any non-negative count is accepted and wraps past midnight.

Here are some examples. `PlusMin(10:20:00, 90)` throws today; afterwards it gives 11:50:00. `PlusMin(23:45:10, 30)` gives 00:15:10 both before and after, so results within the old range do not change. `PlusMin(08:00:00, 1500)` reduces to 60 minutes and gives 09:00:00. Tests should pin the 90-minute case, the midnight wrap, an exact multiple of 1440 returning the same time, and that negative input still throws.

@@ -223,7 +223,7 @@
         /// Přičte ke stávajícímu času kladný počet minut
         /// </summary>
         /// <param name="cas">Cas, ke kterému se přičítá</param>
-        /// <param name="pM">Počet minut, které se přičtou</param>
+        /// <param name="pM">Počet minut, které se přičtou (libovolný nezáporný počet, přes půlnoc se přetáčí)</param>
         /// <returns>Cas vstupní plus pM minut</returns>
         public static Cas PlusMin(Cas cas, int pM)
         {
@@ -231,12 +231,9 @@
             {
                 throw new PraceSDatovymiObjektyException("Požadováno přičtení záporného počtu minut: " + pM.ToString());
             }
-            // Capping pM at 60 keeps min + pM at 119 or less, so one subtraction of 60 and one
-            // hour step are always enough.
-            if (pM > 60)
-            {
-                throw new PraceSDatovymiObjektyException("Požadováno přičtení nekorekního počtu minut: " + pM.ToString());
-            }
+            // Whole days do not change the time of day, so only the remainder is added. This also
+            // keeps min + pM at 59 + 1439 or less, far from int overflow.
+            pM %= 24 * 60;
 
             int hod = cas.GetIntHod();
             int min = cas.GetIntMin();
@@ -244,17 +241,11 @@
 
             min += pM;
 
-            if (min >= 60)
-            {
-                min -= 60;
-                hod++;
-            }
-            // hod can reach at most 24 here. For example, 23:45:10 plus 30 gives 00:15:10, and
-            // seconds stay unchanged.
-            if (hod >= 24)
-            {
-                hod = 0;
-            }
+            // Whole hours move into hod, which then wraps past midnight. For example, 23:45:10
+            // plus 30 gives 00:15:10 and 10:20:00 plus 90 gives 11:50:00; seconds stay unchanged.
+            hod += min / 60;
+            min %= 60;
+            hod %= 24;
 
             return new Cas(hod, min, sec);
         }
